When the row collection expands, collapses, syncs or resets, it raises Count and indexer notifications again for every single row, so bound views redo the same work many times. A filter or comparer change is worse: Reset is raised while the list is still empty, and the rows then trickle back one Add at a time, so listeners briefly see no rows. Please raise Count and indexer notifications once per refresh step, after its row events, and raise Reset once with the final rows already in place and no Adds following. Per-row events for expand and collapse should stay as they are.

The collection is a flat, bindable copy of the rows held by _tree, and it has to tell listeners about every difference. Today it does that at the finest possible grain. _on_mutation raises PropertyChanged for Count and then for the indexer, and it runs after each individual row operation. That is fine for one row. For an operation that touches hundreds of rows it means twice as many property notifications as there are rows, and only the last pair describes a state anyone cares about.

The Reset step has a second, more visible problem. It clears _rows, raises Reset, raises the property pair, and only then loops over _tree.rows calling _add. A listener that reacts to Reset by re-reading the list, which is what that action invites, finds nothing there. It then gets an Add for every row. The existing comment states this openly, so it is deliberate behaviour, but it gives the worst of both: a full rebuild and a per-row rebuild.

This matters to the order book view model. It subscribes to CollectionChanged, sets both filter and comparer, and computes is_row_collection_populated from Count != 0. If that computation sits in the handler, as it probably does, the flag goes false on Reset and true again on the first Add, even when rows exist before and after. With the rows in place before Reset is raised, the handler sees the real Count the first time.

Take a list A, B, C where A has hidden children a1, a2 and a3. Expanding A today inserts at 1, 2 and 3, and with a property pair per insert that makes three Add events and six PropertyChanged events, with Count read as 4, 5 and 6. Under the new lines the three Adds at 1, 2 and 3 are identical, and then one Count notification and one indexer notification follow, with Count at 6.

Now take a filter change that leaves three rows. Today there is one Reset with Count at 0, then Adds at 0, 1 and 2, and four property pairs, so eight PropertyChanged events. Afterwards there is one Reset with Count at 3 and one property pair. If the filter leaves nothing, the result is as now: a Reset on an empty list and one pair.

For the coalescing I want a small scope, _batch, that runs an action, counts nesting depth, and lets _on_mutation merely mark that something is pending while the depth is above zero. When the outermost scope ends, the pending mark is cleared and the pair is raised once. If no row moved, nothing is raised, so expanding a row that reveals nothing stays silent. The alternative is to take the _on_mutation calls out of the row primitives and have each operation raise the pair itself, but then every operation must remember to do it and must track whether it changed anything.

The depth counter is there because handlers run in the middle of an operation. A CollectionChanged handler may call back into the collection, and a plain boolean would be switched off by the inner operation while the outer one still runs. The closing work sits in a finally block, so a throwing handler cannot leave the depth stuck above zero and silence every later notification. The mark is cleared before the pair is raised, so a PropertyChanged handler that itself changes the collection starts a clean scope of its own.

I considered going further and replacing the per-row Add and Remove events with range events or a Reset. I don't want that for expand and collapse. Standard WPF views reject multi-item changes, and a Reset there costs selection and scroll position. The single-row events are the useful part of the streaming approach, so they keep their order and indices.

The four public expand and collapse methods each carry their own deferral check and their own walk over _tree.rows. Giving each a scope by hand would mean wrapping four loops with several exits between them. They really are two walks: one that removes rows the tree no longer has and one that inserts rows it has gained. The single-row variants differ only in stopping after the first contiguous run, so a single_run argument covers them. The deferral check goes into _patch, which queues a Sync when refreshes are deferred and otherwise runs the walk in a scope.

For removal I keep the collapse_all loop, since it already handles runs in several places, and compare Count before and after the inner loop to know whether a run was removed. With A, a1, a2, B and a collapse of A, the walk matches A, removes a1 and a2 at index 1, finds B, and returns. When the collapsed row is the last parent, the tree's rows run out first and the trailing loop removes what is left. Both match what collapse_row does now.

For insertion, one loop has three cases: past the end it adds, on a match it moves on, and otherwise it inserts at the current position. Once a row is added at the end, the position and Count advance together, so the remaining rows are appended too. In single_run mode the first match after an insertion ends the walk. expand_all keeps its rule that an empty list is left alone. expand_row has no such rule today and would index an empty list and throw if the tree had rows; the shared walk appends them instead. That needs a list already out of step with its tree, so I don't expect it in practice.

Sync needs the same scope, because sync_with works through the list wrapper and presumably inserts and removes rows one by one. The scope closes before the step returns, so a later TotalRowCount step still comes after the row events and their property pair. _reset asks for Reset and then Sync; with the rows already rebuilt, the Sync should find nothing to do and raise nothing, provided DeferrableActionWrapper runs them in that order, which I still have to check.

The one real compatibility risk is a listener that ignores Reset and relies on the Adds after it, for instance to hook up each new row. The order book handler has to be checked for that. Reading the list on Reset is the normal contract, and a handler that only looks at Count is better off than before. The summary on the constructor also has to change, since it says every change raises the Count and indexer notifications.

Tests should record the full event sequence, not just the final rows. I would pin expand and collapse of a middle row and of the last row, collapse_all and expand_all with several separate runs, and a filter change where Count is read inside the Reset handler. Each should show exactly one property pair after the row events. Two more are worth having: a handler that throws, followed by a normal operation that still notifies, and an expand that reveals nothing and stays quiet.

@@ -20,8 +20,9 @@
 		where TKey : IEquatable<TKey>
 	{
 		/// <summary>
-		/// Flat, bindable row list of a hierarchy; _rows mirrors _tree.rows and every change raises
-		/// CollectionChanged plus Count and indexer notifications.
+		/// Flat, bindable row list of a hierarchy; _rows mirrors _tree.rows. Every change raises
+		/// CollectionChanged; Count and indexer notifications follow once per refresh step, after
+		/// all of its row events.
 		/// </summary>
 		public OperableHierarchicalCollection(
 			[NotNull] Func<T, TRow> row_factory,
@@ -41,20 +42,23 @@
 			_refresh = new DeferrableActionWrapper(
 				(RefreshFlags.Sync, () =>
 				{
-					new ListWrapper(this).sync_with(_tree.rows);
+					_batch(() => new ListWrapper(this).sync_with(_tree.rows));
 				}),
 				(RefreshFlags.Reset, () =>
 				{
-					// The Reset event is raised with the list empty, then rows are re-added one
-					// Add event at a time.
-					_rows.Clear();
-					CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-					_on_mutation();
-
-					foreach (var row in _tree.rows)
+					// The rows are put in place first, so a listener that re-reads the list on
+					// Reset finds its final content. No Add events follow.
+					_batch(() =>
 					{
-						_add(row);
-					}
+						_rows.Clear();
+						foreach (var row in _tree.rows)
+						{
+							_rows.Add(row);
+						}
+
+						CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+						_on_mutation();
+					});
 				}),
 				(RefreshFlags.TotalRowCount, () =>
 				{
@@ -134,14 +138,21 @@
 		public void collapse_row(TKey key)
 		{
 			_tree.collapse_row(key);
-			// While refreshes are deferred, the incremental patch below is skipped and left to the
-			// queued Sync.
-			if (_refresh.is_execution_deferred)
-			{
-				_sync();
-				return;
-			}
-
+			_patch(() => _remove_hidden_rows(true));
+		}
+
+		public void collapse_all()
+		{
+			_tree.collapse_all();
+			_patch(() => _remove_hidden_rows(false));
+		}
+
+		/// <summary>
+		/// Brings the list in line with _tree.rows after a collapse, which only takes rows away.
+		/// With single_run the walk stops once one contiguous run of rows has been removed.
+		/// </summary>
+		private void _remove_hidden_rows(bool single_run)
+		{
 			// Only rows "next" to their parent need to be effected by this.
 			// We do this in a streaming manner.
 			using (var en = _tree.rows.GetEnumerator())
@@ -150,45 +161,7 @@
 
 				while (en.MoveNext())
 				{
-					if (!_equal(this[pos], en.Current))
-					{
-						do
-						{
-							_remove_at(pos);
-						} while (!_equal(this[pos], en.Current));
-
-						return;
-					}
-					pos++;
-				}
-
-				// Remove excessive rows from the end of the list.
-				while (pos < Count)
-				{
-					_remove_at(pos);
-				}
-			}
-		}
-
-		public void collapse_all()
-		{
-			_tree.collapse_all();
-			if (_refresh.is_execution_deferred)
-			{
-				_sync();
-				return;
-			}
-			
-			// Only rows "next" to their parent need to be effected by this.
-			// We do this in a streaming manner.
-			using (var en = _tree.rows.GetEnumerator())
-			{
-				int pos = 0;
-
-				while (en.MoveNext())
-				{
-					// Unlike collapse_row, removal can happen at many places, so the walk
-					// continues after each run.
+					int count_before_run = Count;
 					while (!_equal(this[pos], en.Current))
 					{
 						// We remove the row, but don't advance the enumerator.
@@ -196,6 +169,13 @@
 						// This way we don't accidentally leave an excessive row in it's place.
 						_remove_at(pos);
 					}
+
+					// Collapsing everything can remove rows at many places, so only a single
+					// run may end the walk early.
+					if (single_run && Count != count_before_run)
+					{
+						return;
+					}
 					pos++;
 				}
 
@@ -210,78 +190,49 @@
 		public void expand_row(TKey key)
 		{
 			_tree.expand_row(key);
-			if (_refresh.is_execution_deferred)
-			{
-				_sync();
-				return;
-			}
-			
-			// Only rows "next" to their parent need to be effected by this.
-			// We do this in a streaming manner.
-			using (var en = _tree.rows.GetEnumerator())
-			{
-				int pos = 0;
-
-				while (en.MoveNext())
-				{
-					if (!_equal(this[pos], en.Current))
-					{
-						do
-						{
-							_insert(pos++, en.Current);
-						} while (en.MoveNext() && !_equal(this[pos],en.Current));
-						return;
-					}
-
-					if (++pos == Count)
-					{
-						while (en.MoveNext())
-						{
-							_add(en.Current);
-						}
-
-						return;
-					}
-				}
-			}
+			_patch(() => _insert_revealed_rows(true));
 		}
 
 		public void expand_all()
 		{
 			_tree.expand_all();
-			if (_refresh.is_execution_deferred)
-			{
-				_sync();
-				return;
-			}
-
-			// An empty list is left as is here; nothing is appended to it.
-			if (Count > 0)
-			{
-				// Go to the first item and add all of this nodes descendants. Repeat for all other items.
-				using (var en = _tree.rows.GetEnumerator())
-				{
-					int pos = 0;
-					while (en.MoveNext())
-					{
-						// At most one row is inserted per step; pos then moves past it and the
-						// next row is compared.
-						if (!_key(this[pos].value).Equals(_key(en.Current.value)))
-						{
-							_insert(pos, en.Current);
-						}
-
-						if (++pos == Count)
-						{
-							while (en.MoveNext())
-							{
-								_add(en.Current);
-							}
-
-							break;
-						}
-					}
-				}
+			_patch(() =>
+			{
+				// An empty list is left as is here; nothing is appended to it.
+				if (Count > 0)
+				{
+					_insert_revealed_rows(false);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Brings the list in line with _tree.rows after an expand, which only brings rows in.
+		/// With single_run the walk stops once one contiguous run of rows has been inserted.
+		/// </summary>
+		private void _insert_revealed_rows(bool single_run)
+		{
+			int pos = 0;
+			bool is_run_started = false;
+
+			foreach (var row in _tree.rows)
+			{
+				if (pos == Count)
+				{
+					// Past the end of the list: everything that is left gets appended.
+					_add(row);
+				}
+				else if (!_equal(this[pos], row))
+				{
+					_insert(pos, row);
+					is_run_started = true;
+				}
+				else if (single_run && is_run_started)
+				{
+					return;
+				}
+
+				pos++;
 			}
 		}
 
@@ -390,8 +341,37 @@
 			_on_mutation();
 		}
 
+		/// <summary>
+		/// Runs an operation that may touch many rows. Count and indexer notifications are held
+		/// back until the outermost batch ends, and are then raised once if any row changed.
+		/// </summary>
+		private void _batch(Action mutation)
+		{
+			_batch_depth++;
+			try
+			{
+				mutation();
+			}
+			finally
+			{
+				_batch_depth--;
+				if (_batch_depth == 0 && _is_mutation_pending)
+				{
+					// Cleared first, since a listener may change the collection again.
+					_is_mutation_pending = false;
+					_on_mutation();
+				}
+			}
+		}
+
 		private void _on_mutation()
 		{
+			if (_batch_depth > 0)
+			{
+				_is_mutation_pending = true;
+				return;
+			}
+
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(IndexerName));
 		}
@@ -399,6 +379,22 @@
 		#endregion
 
 		private void _sync() => _refresh.execute(RefreshFlags.Sync);
+
+		/// <summary>
+		/// Applies an incremental patch to the rows. While refreshes are deferred, the patch is
+		/// skipped and left to the queued Sync.
+		/// </summary>
+		private void _patch(Action patch)
+		{
+			if (_refresh.is_execution_deferred)
+			{
+				_sync();
+				return;
+			}
+
+			_batch(patch);
+		}
+
 		/// <summary>
 		/// Reset then Sync; presumably Sync reconciles against the freshly rebuilt rows.
 		/// </summary>
@@ -426,5 +422,8 @@
 		private readonly DeferrableActionWrapper _refresh;
 		private OperableHierarchicalCollectionModel<TRow, T, TKey> _tree;
 		private Func<T, bool> _filter;
+		// Batches nest when a CollectionChanged listener calls back into the collection.
+		private int _batch_depth;
+		private bool _is_mutation_pending;
 	}
 }
